Two places in the descriptor manager each work out which descriptor an entity is bound to, each with its own null handling. Only one of them is the public getter. Feature binding should use that same lookup, so the rule for what "bound" means cannot drift between them.

The instance overload `getGameObjectDescriptor(Behaviours.GameEntity)` fetches the entity's `ActionCleanupComponent` and returns its `myGameObjectDescriptor`. It returns null when the component is missing. The static `bindFeature` repeats that fetch by hand. It then folds the "no component" and "no descriptor" checks into one chained conditional before it asks for the feature. Both places express the same idea: the component that `bind` attaches carries the binding. The copy in `bindFeature` is harder to read, and if the storage of the bound descriptor ever changes, both copies have to be found and changed together.

`bindFeature` is static, because `RescueTeamLevel` calls it through the type. So it cannot simply call the instance getter. Making the getter static would change a public signature that callers reach through `GameContext.entityManager`. I would rather not do that. Instead I put the lookup in one private static helper. The instance getter delegates to it, and `bindFeature` uses it too, so the component lookup exists in one place. `bindFeature` then only has to check whether a descriptor came back before asking it for the feature.

Behaviour must stay exactly as it is. Take an entity that has never been bound, so it has no `ActionCleanupComponent`. Today the getter returns null, and `bindFeature` gets a null feature and returns. With the helper, the getter still returns null, and `bindFeature` sees a null descriptor and returns in the same way. Now take an entity bound to a descriptor that has a feature named `canGoHome`. `bindFeature(entity, canGoHome, true)` calls `feature.bind(entity)` before and after. With `false` it calls `feature.unbind(entity)`. A component whose `myGameObjectDescriptor` is null still returns early without touching any feature.

Nothing outside this class needs to change. The public getter keeps its signature and result. `bindFeature` keeps its static signature. The unbind path in `GameObjectDescriptor` probably reads the component itself, but that belongs to another class and is left alone. A test should pin down three cases for `bindFeature`: an unbound entity (no call), a bound entity with a missing feature name (no call), and a bound entity with a present feature (bind or unbind called once). It should also check that the getter still returns null for an unbound entity.

@@ -66,6 +66,12 @@
 		/// <summary>The descriptor the entity is bound to, or null.</summary>
 		public GameObjectDescriptor getGameObjectDescriptor(Behaviours.GameEntity entity)
 		{
+			return boundDescriptorOf(entity);
+		}
+
+		/// <summary>The descriptor carried by the entity's cleanup component (set when it is bound), or null.</summary>
+		private static GameObjectDescriptor boundDescriptorOf(GameEntity entity)
+		{
 			ActionCleanupComponent cleanup = entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId);
 			return cleanup == null ? null : cleanup.myGameObjectDescriptor;
 		}
@@ -102,8 +108,8 @@
 		/// <summary>Binds the named feature of the entity's descriptor to it (or unbinds it).</summary>
 		public static void bindFeature(GameEntity entity, Str featureName, bool isBound)
 		{
-			ActionCleanupComponent cleanup = entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId);
-			FeatureBase feature = cleanup == null || cleanup.myGameObjectDescriptor == null ? null : cleanup.myGameObjectDescriptor.getFeature(featureName);
+			GameObjectDescriptor descriptor = boundDescriptorOf(entity);
+			FeatureBase feature = descriptor == null ? null : descriptor.getFeature(featureName);
 			if (feature == null)
 				return;
 			if (isBound)
